The validation handler in the loop-over-file-content pane is harder to read than the rule it enforces. The rule is simple: the file name, the data variable and, for a custom delimiter, the delimiter text must not be blank. The code spreads this over a false-then-true flag, three copies of the same emptiness check, early returns and a badly indented return inside the custom branch. The enum-order assumption for the delimiter combo is buried in the middle of it. Please simplify this without changing which field gets flagged, in what order, or with which message.

The validating handler sets `args.IsValid` to false up front. It then runs up to three checks, each of the form `Validate(control, !String.IsNullOrEmpty(control.Text), message)`. It returns as soon as one fails and sets `args.IsValid` to true only at the very end. The third check sits inside an `if` on `delim == Delimiters.Custom`. Its `return` is not indented under the inner `if`, so at first glance it looks as if the custom branch always returns.

Between the checks, the handler casts `cmbDelimiter.SelectedIndex` to `Delimiters`. A comment explains that the combo items must follow the enum's order. That assumption is a fact about the pane as a whole, yet it lives as a local variable in the middle of validation.

The three checks differ only in the control, the text and the message. The emptiness test and the negation are typed out every time, and the early-return scaffolding exists only to stop at the first failure. A short-circuit `&&` chain does exactly that. So I want one small helper that takes the control, the text to test and the message, and forwards to `Validate` with `!String.IsNullOrEmpty(text)`. The handler then becomes a single assignment: `args.IsValid` equals the file-name check and the variable check and either "delimiter is not Custom" or the custom-text check.

The helper takes the text as a separate argument instead of reading it from the control. `TextBox.Text` and `ComboBox.Text` come from different classes, and their nearest common base, `Control`, has no `Text`. I type the control parameter as `Control`. `Validate` already accepts both a text box and a combo box here, so it probably takes `Control` or something more general, and a `Control` argument should bind to it. That still has to be checked against the base pane's signature. The messages are `R.*` resource members, which are probably strings, so the message parameter is a `string`.

I move the cast into a private `SelectedDelimiter` property and put the enum-order comment on it, so the assumption is stated once, next to the conversion. I considered keeping a local `delim` variable inside a multi-statement handler. But the property lets the condition sit inside the chain, and anything else in the pane that needs the chosen delimiter can use it.

Order and short-circuiting stay as before. `Validate` for the file name runs first. The variable check runs only if the file name passes. The delimiter index is read only after both pass, and the custom text check runs only when the delimiter is Custom. Each failing field is still reported through `Validate` with the same control and the same resource message, and at most one field is flagged per pass. `SelectedIndex` of -1, when nothing is selected, still casts to a value other than Custom, assuming Custom is not -1. So no custom text is demanded then, just as today.

One subtle difference is when `args.IsValid` gets written. Today it is false while the checks run. Afterwards it is assigned once, when the chain finishes. Nothing in the handler reads it in between, and `Validate` is not passed `args`. So the final value is identical in every case. Only an exception thrown from inside `Validate` would leave the flag at its incoming value instead of false, and that path is already an error.

Two examples show the behaviour. First, file name "data.csv", variable "line", Custom delimiter selected, custom box empty. Today both early checks pass, `delim` is Custom, the third `Validate` reports `R.ErrorMissingCustomDelimiter` against `txtCustomDelimiter`, and the handler returns with `IsValid` false. Under the new chain the first two helpers return true, `SelectedDelimiter != Delimiters.Custom` is false, and the third helper reports the same message on the same box, so `IsValid` is false. Second, file name empty and everything else filled. Both versions flag `txtFileName` with `R.ErrorReadFromFileMissingFile` and never touch the variable combo or the delimiter, because `&&` stops at the first false.

A test should fill the pane field by field and assert which control `Validate` flags and with which message. It should also assert that a non-Custom delimiter with an empty custom box is valid. The `ActivityChanging` and `ActivityChanged` handlers, the constructor wiring and the `Binder` property with its direct cast stay as they are. This is only about validation.

@@ -45,26 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// The delimiter chosen in the combo. The selected position is mapped straight onto the
+        /// Delimiters enum, so the combo items must be listed in the enum's order.
+        /// </summary>
+        private Delimiters SelectedDelimiter
+        {
+            get
+            {
+                return (Delimiters)this.cmbDelimiter.SelectedIndex;
+            }
+        }
+
         void LoopFileContent_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            args.IsValid = false;
-            if (!Validate(this.txtFileName, !String.IsNullOrEmpty(this.txtFileName.Text), R.ErrorReadFromFileMissingFile))
-                return;
+            // The chain stops at the first blank field, so only that field is flagged. The custom
+            // text box is required only when the chosen delimiter is Custom.
+            args.IsValid =
+                ValidateRequired(this.txtFileName, this.txtFileName.Text, R.ErrorReadFromFileMissingFile) &&
+                ValidateRequired(this.cmbDataVariable, this.cmbDataVariable.Text, R.ErrorReadFromFileMissingVariableToHoldDataReadFromFile) &&
+                (this.SelectedDelimiter != Delimiters.Custom ||
+                 ValidateRequired(this.txtCustomDelimiter, this.txtCustomDelimiter.Text, R.ErrorMissingCustomDelimiter));
+        }
 
-            if (!Validate(this.cmbDataVariable, !String.IsNullOrEmpty(this.cmbDataVariable.Text), R.ErrorReadFromFileMissingVariableToHoldDataReadFromFile))
-                return;
-
-            // Maps the combo's selected position straight to the Delimiters enum, so the combo
-            // items must be listed in the enum's order. The custom text box is required only when
-            // that position maps to Custom.
-            Delimiters delim = (Delimiters)this.cmbDelimiter.SelectedIndex;
-            if (delim == Delimiters.Custom)
-            {
-                if (!Validate(this.txtCustomDelimiter, !String.IsNullOrEmpty(this.txtCustomDelimiter.Text), R.ErrorMissingCustomDelimiter))
-                return;
-            }
-
-            args.IsValid = true;
+        /// <summary>
+        /// Reports the message against the control when the given text is empty.
+        /// </summary>
+        private bool ValidateRequired(Control control, string text, string message)
+        {
+            return Validate(control, !String.IsNullOrEmpty(text), message);
         }
 
         void LoopFileContent_ActivityChanging(object sender, ActivityChangingEventArgs args)
